In the close prompt, the "don't ask again" checkbox sits underneath the two action buttons. Someone reading from top to bottom reaches "minimize" and "exit" first, and either one ends the dialog, so the option to remember the choice is easily noticed too late or not at all. Please put the checkbox between the message and the buttons, so that it is read before the decision it applies to. Only its own box and label should react to a click, not the empty space beside them. Wording, the unchecked default, initial focus and overall spacing should stay as they are.

The dialog is a single-column Grid, and its order on screen comes entirely from row numbers. Today the button panel gets row 2 and `_remember` gets row 3, with that fourth row defined only at the point where the checkbox is attached. The result is body, busy line, buttons, checkbox. The checkbox qualifies the decision the buttons make, yet it comes after them both visually and in the order of the grid's children.

That matters because the buttons are final. Clicking one ends the prompt, so a checkbox below them can only be used by someone who looked past the buttons first. The main window reads `Remember` from the result and stores the choice when it is set, so a missed checkbox simply means the same question comes back at the next close. Nothing breaks, but the option fails at the one job it has.

The fix is to swap the two rows: checkbox in row 2, buttons in row 3. I also considered putting the checkbox on the left of the button row, which is a common layout. I decided against it because the label is translated and the two buttons already have minimum widths, so a longer label could run out of room. A row of its own avoids that question and keeps the right-aligned button panel as it is.

I want the checkbox built and added before the button panel, not merely given a lower row number. None of the lines involved sets a TabIndex, so keyboard and probably screen-reader order follow the order of children. Changing only the numbers would leave the visual order and the logical order disagreeing. Once the checkbox is built earlier, the late fourth RowDefinition has no reason to sit apart, so all four rows can be defined together and the comment above the grid can describe them plainly.

The spacing should come out even. Now there is a top margin of 8, the 30-high buttons, a margin of 14, then the checkbox. Afterwards there is a margin of 8, the checkbox, a margin of 14, then the buttons. The same two gaps are used with their owners exchanged, so the content should be exactly as tall as before and the window should not change height.

One detail gets worse if I only move the control. A CheckBox in a Grid cell stretches by default, so with the usual template the blank area to the right of the label toggles it too. At the bottom of the dialog that is harmless, but directly above right-aligned buttons a click that lands slightly high would silently flip the setting. Aligning the checkbox to the left limits the clickable area to the box and its text.

Two inputs show the effect. For a prompt built with `busy` true, the rows now read body 0, busy line 1, buttons 2, checkbox 3; afterwards they read body 0, busy line 1, checkbox 2, buttons 3. With `busy` false the numbers are identical, and row 1 presumably takes no height because there is no busy line to show. In both cases the checkbox still starts with `IsChecked` false and still takes its text from `s.CloseRemember`, so tests that compare that label get the same string. Focus is unaffected as well: the Loaded handler calls `keep.Focus()` explicitly, so the checkbox does not take it by coming first. I want the comment there to say so, since the new order makes it a fair question.

A test should pin the order rather than the pixels. For both busy states, the row of the checkbox should be lower than the row of the panel holding the buttons, and the checkbox should come earlier among the grid's children. It is also worth asserting that four rows are defined: Grid clamps an index beyond the last row, so a missing definition would draw the buttons over the checkbox instead of raising an error. The left alignment and the unchecked start deserve one assertion each.

@@ -59,9 +59,10 @@
             ShowInTaskbar = false;
             Background = bg;
 
-            // Rows 0–2 hold the body, the busy line and the buttons; a fourth row is added further
-            // down for the checkbox.
+            // Rows 0–3 hold, from top to bottom, the body, the busy line, the checkbox and the
+            // buttons.
             var grid = new Grid { Margin = new Thickness(18, 16, 18, 16) };
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -89,9 +90,23 @@
             Grid.SetRow(_warn, 1);
             grid.Children.Add(_warn);
 
+            // 勾选框排在按钮之前：按钮一点即关窗，放在下面容易来不及看到。
+            // Left-aligned so that the empty space beside the label does not toggle it.
+            _remember = new CheckBox
+            {
+                Content = L("s.CloseRemember"),
+                FontSize = 12.5,
+                Foreground = sub,
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+                Margin = new Thickness(0, 8, 0, 0),
+                IsChecked = false
+            };
+            Grid.SetRow(_remember, 2);
+            grid.Children.Add(_remember);
+
             // 按钮行
             var rowBtns = new StackPanel { Orientation = Orientation.Horizontal,
-                HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
+                HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 14, 0, 0) };
 
             var keep = new Button { Content = L("s.CloseMinimizeBtn"),
                 MinWidth = 118, Height = 30,
@@ -109,29 +124,15 @@
 
             rowBtns.Children.Add(keep);
             rowBtns.Children.Add(exit);
-            Grid.SetRow(rowBtns, 2);
+            Grid.SetRow(rowBtns, 3);
             grid.Children.Add(rowBtns);
-
-            _remember = new CheckBox
-            {
-                Content = L("s.CloseRemember"),
-                FontSize = 12.5,
-                Foreground = sub,
-                Margin = new Thickness(0, 14, 0, 0),
-                IsChecked = false
-            };
-            Grid.SetRow(_remember, 3);
-            // The fourth row is added after SetRow; Grid resolves row indices at layout time, so
-            // this order is fine.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.Children.Add(_remember);
 
             Content = grid;
 
             // Ask marks "no button pressed", which Show maps to Cancel.
             Choice = CloseBehavior.Ask;
 
-            // 打开时焦点落在"最小化"按钮上（回车即选它）
+            // 打开时焦点落在"最小化"按钮上（回车即选它）；勾选框虽排在前面，也不抢初始焦点
             Loaded += (s, e) => keep.Focus();
         }
 
